The flange shear check in the T-section design gives only the transverse steel needed for longitudinal shear. EN 1992-1-1, 6.2.4(5) says that when the flange also bends transversely, the steel must be the greater of the shear requirement alone and half of it plus the bending steel. Today callers cannot ask for that combination, so the transverse steel can be under-sized. Callers should be able to supply the bending steel and get the combined requirement, with the shear-only part still available. Existing calls must keep giving the same results.

The method `ArmaduraDeEsforçoTransversoBanzo` works out vEd for one flange outstand, picks cotθf and checks the strut. It then has three possible results. It returns +∞ when even θf = 45° is not enough, 0 when vEd ≤ 0.4·fctd, and otherwise ved·1000·hf/(fyd·cotTETA), which is (6.21). That is the whole transverse requirement only when the flange carries no transverse bending. In a T beam under a slab, the flange usually does carry bending. Clause 6.2.4(5) then asks for max(Asf, Asf/2 + As,flex). Clause 6.2.4(6) also says that below the 0.4·fctd threshold only the bending steel is needed. Nothing in the current signature can express this.

I plan to add an optional last parameter `asFlexaoTransversal` (m²/m, default 0). I will also add a read-only property `asfCorte` holding the shear-only value from (6.21). Putting the parameter last with a default keeps every existing call compiling with eleven arguments. With the default of 0, max(Asf, Asf/2 + 0) is simply Asf, so results are unchanged. I considered a separate method that combines an already computed Asf with the bending steel afterwards. I reject it because the rule depends on the 0.4·fctd branch and on the infinite case, which only this method knows about. Doing the combination here keeps the three branches consistent. The new property mirrors the existing `ved`, `vedMAX` and `cotTETA` outputs, so forms can still show the pure shear requirement next to the combined one.

The branches work like this. In the strut-crushing branch, `asfCorte` and the return value both stay +∞. No amount of bending steel rescues a flange that is too thin, and max(∞, …) would be ∞ anyway. In the low-shear branch, `asfCorte` is 0 and the method returns `asFlexaoTransversal`. With the default, that is still 0. In the normal branch, `asfCorte` gets the (6.21) value and the return is the 6.2.4(5) maximum. I do not add a guard against a negative bending area, because the method validates none of its other inputs. The summary comment has to change, because "the result is 0 when vEd ≤ 0.4·fctd" stops being true once bending steel is supplied. I reword it to speak of the shear part and describe the combination.

As an example, take fck 25, fcd 16 666.7 kPa, fyd 347 826 kPa, MEd 400, Δx 1, ΔM 150, bf 0.8, bw 0.3, hf 0.15, hw 0.45 and cover 0.04. Then d = 0.56 and z = 0.504. ΔFd = 150/0.504·0.5/1.6 ≈ 93.0 kN, and vEd ≈ 0.620 MPa. With ν·fcd = 9.0 MPa the utilisation is about 0.069, so `CotTetaMaximo` probably returns the compression cap of 2.0. fctd ≈ 0.7·2.565·16.667/25 ≈ 1.197 MPa, so the threshold is about 0.479 MPa and vEd lies above it. Both today and with the default argument, the result is 0.620·1000·0.15/(347 826·2) ≈ 1.34e-4 m²/m. With a bending requirement of 2.0e-4 m²/m, the new result is max(1.34e-4, 0.67e-4 + 2.0e-4) ≈ 2.67e-4 m²/m, while `asfCorte` stays at 1.34e-4.

If instead ΔM were small enough to put vEd under 0.479 MPa, the old and default results would be 0. With 2.0e-4 of bending steel the new result is 2.0e-4, with `asfCorte` at 0.

Tests should pin these cases down. Eleven-argument calls must return exactly what they return now. With bending steel given in the normal branch, the return should equal the maximum and `asfCorte` should equal the (6.21) value. The low-shear branch should return the bending steel unchanged. The thin-flange case should still give +∞ whatever bending steel is passed.

@@ -12,15 +12,22 @@
         public double ved { get; private set; }     // MPa, vEd = ΔFd/(hf·Δx) (6.20)
         public double vedMAX { get; private set; }  // MPa, ν·fcd·sinθf·cosθf (6.22) for the cotθf chosen
         public double cotTETA { get; private set; } // cotθf, 6.2.4(4)
+        public double asfCorte { get; private set; } // m²/m, Asf/sf from (6.21) alone, without transverse bending
 
         /// <summary>
         /// Returns the transverse flange reinforcement per unit length Asf/sf (m²/m) for a moment
         /// change deltaM over the length deltaX (Δx). A positive MEd compresses the flange. The
-        /// result is 0 when vEd ≤ 0.4·fctd (6.2.4(6)) and +∞ when vEd exceeds the strut
+        /// shear part is 0 when vEd ≤ 0.4·fctd (6.2.4(6)) and +∞ when vEd exceeds the strut
         /// resistance even with θf = 45° (the flange is too thin).
+        /// asFlexaoTransversal (m²/m) is the reinforcement required by transverse bending of the
+        /// flange. When given, the result combines both actions as in 6.2.4(5): the greater of the
+        /// shear reinforcement alone and half of it plus the bending reinforcement. With
+        /// vEd ≤ 0.4·fctd only the bending reinforcement is required. The shear-only value is
+        /// kept in asfCorte.
         /// </summary>
         public double ArmaduraDeEsforçoTransversoBanzo(double fck, double fcd, double fyd, double MEd, double deltaX,
-                                                       double deltaM, double bf, double bw, double hf, double hw, double cover)
+                                                       double deltaM, double bf, double bw, double hf, double hw, double cover,
+                                                       double asFlexaoTransversal = 0)
         {
             double d = hf + hw - cover;
             double z = 0.9 * d;
@@ -39,6 +46,7 @@
 
             if (2 * utilizacao > 1) // vEd > vEd,max com θf = 45°
             {
+                asfCorte = double.PositiveInfinity;
                 return double.PositiveInfinity;
             }
             // fctd = αct·fctk,0.05/γc; αct/γc is taken as fcd/fck, i.e. αct = αcc
@@ -46,10 +54,14 @@
             double fctd = 0.7 * fctm * fcdMPa / fck;
             if (ved <= 0.4 * fctd)
             {
-                return 0;
+                // 6.2.4(6): basta a armadura da flexão transversal
+                asfCorte = 0;
+                return asFlexaoTransversal;
             }
             // Asf·fyd/sf ≥ vEd·hf/cotθf (6.21)
-            return ved * 1000 * hf / (fyd * cotTETA);
+            asfCorte = ved * 1000 * hf / (fyd * cotTETA);
+            // 6.2.4(5): combinação com a flexão transversal do banzo
+            return Math.Max(asfCorte, asfCorte / 2 + asFlexaoTransversal);
         }
     }
 }
